Closing the parent gate in a Hub scene switches on every hotspot, the Logo and the Shop, whatever state they were in before the gate appeared. A button the hub had deliberately turned off becomes tappable just because a child opened and dismissed the gate. The hotspots also return after a short delay, so a gate shown again within that delay ends up open above live hotspots. Closing the gate should leave these controls as the gate found them, and they must stay locked for as long as any gate is open.

The gate locks the hub by writing a fixed value and unlocks it by writing the opposite one. HandleHotspots takes a bool and assigns it to Button.enabled on every grandchild of Hub_Panel/Content whose name contains "HotSpot". ShowParentGate calls it with false and sets interactable to false on Logo and Shop. On close, UnlockHUb calls it with true, and OnClickClose sets interactable to true on both buttons. Nowhere in this does the code look at what the values were beforehand.

That is the first fault. Take a hub with two hotspots, one with enabled true and one with enabled false, and a Shop whose interactable is already false. Opening the gate gives false, false and false. Closing it under the present lines gives true, true and true, so the second hotspot and the Shop come alive although nothing in the hub asked for that. The wanted result is true, false and false, which is exactly how the hub stood before the gate appeared.

The second fault is timing. OnClickClose does not unlock the hotspots directly; it schedules UnlockHUb with Invoke at 0.1 seconds. Nothing in the opening path cancels that call. If a gate closes at time 0 and another opens at 0.05, the second opening sets the hotspots to false, and at 0.1 the leftover call sets them all to true while the second gate is on screen. Logo and Shop do not suffer from this, because they are restored at once on close.

Both faults come from the same gap: the gate has no memory of what it locked. So I let it keep the Button references it actually switches off, in one list for hotspots and one for Logo and Shop. Two lists are needed because the two groups are locked through different properties, enabled and interactable, and are released at different moments. Only a button that is on when the gate opens goes into a list, and only listed buttons are switched back on.

An alternative is to store a bool beside every hotspot and write it back by position. That depends on the children of Hub_Panel/Content keeping their order and number while the gate is up, which I do not want to assume. Holding the references avoids walking the hierarchy a second time, and a button that was already off needs no entry at all. The on-only list is also easier to reason about: everything in it is something the gate owes the hub.

Keeping references mends a smaller oddity for Logo and Shop too. The present close looks them up again with GameObject.Find, which returns only active objects. If Logo is inactive at the moment the gate closes, the lookup misses it and its interactable stays false when it later reappears. With the stored reference, interactable goes back to true whether or not the object is active. It also means the close touches the same object the open touched, not whichever one happens to carry the name.

For the delayed call, LockHotspots begins with CancelInvoke on "UnlockHUb". The hotspot list is not cleared there, and that matters. In the 0.05 second case the first hotspot is still disabled from the first gate, so the second opening sees it as off and does not add it again. It remains in the list from the first opening, and the final close releases it. Clearing the list on opening would strand it disabled for good, so only UnlockHUb empties it, after it has done its work.

I considered dropping the delay and unlocking the hotspots at once on close. That would remove the overlap, but the delay is probably there so that the tap that closes the gate does not also land on a hotspot underneath, and losing it would swap one problem for another. I leave the 0.1 seconds and the UnlockHUb name alone, since Invoke finds the method by that string. Logo and Shop still come back immediately, as the comment above the Invoke call says.

Stored references can outlive their objects if the scene goes away. Unity's comparison with null is true for a destroyed object, so both release loops check each entry before writing to it. The present UnlockHUb searches for Hub_Panel/Content again, and dereferences the result without a check, so if it ever fires after that panel is gone it throws. The new one only goes through its own list and skips whatever no longer exists.

Some things deliberately stay as they are. The lock still reaches only two levels down and still matches on "HotSpot". A matching child without a Button still fails on opening, as it does today, and I am not hiding that. The separate activeInHierarchy test for Logo and Shop goes, because GameObject.Find never hands back an inactive object and a null result already covers that case. The hub menu and the purchase dialogues read g_bEscapeHandled from this class, and nothing here touches it.

One risk needs checking elsewhere. If some hub code switches a button off itself before it shows the gate, and relies on the gate's close to switch it back on, that button will now stay off. I think this is unlikely, as it would be an odd way to use the gate, but the places that raise the event deserve a look. Whoever disables a button before the gate appears should also be the one to enable it.

A test should pin down three cases in a Hub scene. First, a mix of enabled and disabled hotspots, with Shop not interactable, must return to the same mix once the 0.1 seconds have passed. Second, closing and reopening inside the delay must leave every hotspot disabled while the second gate is up, and the later close must bring back the ones that were on originally. Third, an ordinary hub with everything on must come back with everything on, so the usual path is unchanged.

@@ -3,12 +3,14 @@
  * shows three random digits as localized words and asks for the matching three-digit number. In
  * Hub scenes the hotspots, Logo and Shop are disabled while it is open. OnSubmit compares the
  * entry, sends analytics and calls the success or failure delegate of the ParentGateInfo passed
- * with the event. OnClickClose re-enables the hub UI and destroys the popup. m_bIsPGOpen stops a
+ * with the event. OnClickClose re-enables only the hub UI that the gate itself disabled, and
+ * destroys the popup. m_bIsPGOpen stops a
  * second gate from opening, and Escape closes the open gate.
  */
 using UnityEngine;
 
 using System;
+using System.Collections.Generic;
 
 using UnityEngine.UI;
 
@@ -38,6 +40,10 @@
 	private string[] NumTexts;
 	
 	private bool m_bIsPGOpen = false;
+	// Only what the gate itself switched off: hotspots through Button.enabled, Logo and Shop
+	// through Button.interactable. Closing the gate switches on these and nothing else.
+	private List<Button> m_lstLockedHotspots = new List<Button>();
+	private List<Button> m_lstLockedButtons = new List<Button>();
 	private ParentGateInfo pgInfo;
 
 	private AudioSource SoundSource;
@@ -74,37 +80,56 @@
 
 	}
 	
-	void HandleHotspots(bool value)
-	{
+	void LockHotspots()
+	{
+		// An unlock still pending from the previous gate must not fire under this one. Its
+		// hotspots stay in the list and are released when this gate closes.
+		CancelInvoke("UnlockHUb");
+		
 		Transform hubPanelContentT = GameObject.Find("Hub_Panel/Content").transform;
-		// Looks only two levels below Hub_Panel/Content and toggles Button.enabled on children
-		// whose name contains "HotSpot".
+		// Looks only two levels below Hub_Panel/Content and disables the Button on children
+		// whose name contains "HotSpot". Those already disabled are not remembered.
 		for(int i = 0; i<hubPanelContentT.childCount; i++)
 		{
 			for(int j = 0 ; j<hubPanelContentT.GetChild(i).childCount ; j++)
 			{
 				if(hubPanelContentT.GetChild(i).GetChild(j).name.Contains("HotSpot"))
-					hubPanelContentT.GetChild(i).GetChild(j).GetComponent<Button>().enabled = value;
-			}
-		}
-	}
+				{
+					Button btnHotspot = hubPanelContentT.GetChild(i).GetChild(j).GetComponent<Button>();
+					if(btnHotspot.enabled)
+					{
+						btnHotspot.enabled = false;
+						m_lstLockedHotspots.Add(btnHotspot);
+					}
+				}
+			}
+		}
+	}
+	
+	void LockHubButton(string objectName)
+	{
+		// Find returns active objects only, so a hidden button is left alone.
+		GameObject hubObject = GameObject.Find(objectName);
+		if(hubObject != null)
+		{
+			Button btnHub = hubObject.GetComponent<Button>();
+			if(btnHub.interactable)
+			{
+				btnHub.interactable = false;
+				m_lstLockedButtons.Add(btnHub);
+			}
+		}
+	}
+	
 	void ShowParentGate(object data)
 	{
 		if(!m_bIsPGOpen)
 		{
 			if(Application.loadedLevelName.Contains("Hub") )
 			{
-				HandleHotspots(false);
-				
-				if(GameObject.Find("Logo") != null && GameObject.Find("Logo").activeInHierarchy)
-				{
-					GameObject.Find("Logo").GetComponent<Button>().interactable = false;
-				}
-				
-				if(GameObject.Find("Shop") != null && GameObject.Find("Shop").activeInHierarchy)
-				{
-					GameObject.Find("Shop").GetComponent<Button>().interactable = false;
-				}
+				LockHotspots();
+				LockHubButton("Logo");
+				LockHubButton("Shop");
 			}
 			
 			
@@ -187,7 +212,13 @@
 	
 	void UnlockHUb()
 	{
-		HandleHotspots(true);
+		for(int i = 0; i<m_lstLockedHotspots.Count; i++)
+		{
+			// A hotspot may have been destroyed with its scene since it was locked.
+			if(m_lstLockedHotspots[i] != null)
+				m_lstLockedHotspots[i].enabled = true;
+		}
+		m_lstLockedHotspots.Clear();
 	}
 	
 	public void OnClickClose()
@@ -199,15 +230,12 @@
 			// at once.
 			Invoke("UnlockHUb",0.1f);
 			
-			if(GameObject.Find("Logo") != null && GameObject.Find("Logo").activeInHierarchy)
-			{
-				GameObject.Find("Logo").GetComponent<Button>().interactable = true;
-			}
-			
-			if(GameObject.Find("Shop") != null && GameObject.Find("Shop").activeInHierarchy)
-			{
-				GameObject.Find("Shop").GetComponent<Button>().interactable = true;
-			}
+			for(int i = 0; i<m_lstLockedButtons.Count; i++)
+			{
+				if(m_lstLockedButtons[i] != null)
+					m_lstLockedButtons[i].interactable = true;
+			}
+			m_lstLockedButtons.Clear();
 		}
 		
 		if(Application.loadedLevelName == "Store")
